The table source states the same rules in several places. The dotted schema and type name is put together separately for the source name, the bracketed name and the SQL object name. Cloning and XML loading each look up the same two-argument constructor, run it and restore the user-set alias flag on their own. Anyone changing one of these rules has to find every copy, and a missed one makes names or rebuilt tables disagree. Each rule should be stated once. All names, rebuilt tables and errors must stay as they are, including which constructors cloning and loading each accept.

Two rules are repeated here. The first is how a table without an alias is named: the schema, a dot and the type name. SourceName, BracketedName and SqlObjectName each join those parts themselves. The second is how an instance is rebuilt: find the constructor taking a SelectQueryBase and a string, invoke it with an owner and an alias, then set AliasSetByUser. Clone does that and FromXml does it again, with different reflection calls and a slightly different shape, so the likeness is easy to miss.

Nothing is broken today, since the copies agree. The cost comes with the next change. If the separator or the quoting of the schema changes, three getters have to move together, and forgetting one makes SourceName and BracketedName describe the same table differently. If the constructor gains an argument, or another piece of state must survive a rebuild, both Clone and FromXml have to learn it, and a lapse in one would only show up in cloned or in loaded queries.

For the name I want one private property, QualifiedName, that joins _schema and _typeName. SourceName falls back to it when Alias is null, BracketedName puts brackets around the alias or around it, and SqlObjectName always brackets it. Schema simply returns _schema and is not virtual, so going through the field instead of the property, as two of the getters do now, gives the same text.

Two shorter forms are tempting and I avoid both. BracketedName could bracket SourceName, but SourceName is an override that a subclass can override again, and then the bracketed name would start following it. BracketedName could also return SqlObjectName when there is no alias, but that one is virtual precisely so that a subclass can change it. Either would create a dependency between overridable members that the present code does not have. A private property cannot be overridden, so it is a safe common root.

I also prefer computing the joined name on each read to storing it in a third field. A stored copy would be one more thing for construction to fill in, and a base constructor that reads a name early would probably see null where it now sees only the dot. Joining two short strings is cheap, and the three getters do exactly that already, so there is no new cost to justify.

Take a table whose _schema is "General" and whose _typeName is "Locks". With a null Alias, SourceName gives General.Locks today, while BracketedName and SqlObjectName both give [General.Locks]. With the alias "l" they give l, [l] and [General.Locks]. Under the new lines the null case reaches QualifiedName, which is General.Locks, and the brackets go around it; the alias case takes the left side of the ?? operator. All six strings come out the same.

An empty alias deserves a look, because shortening a null test is where such a case can slip. The present BracketedName tests only for null, so an empty alias yields an empty pair of brackets. The ?? operator also tests only for null, so it yields the same. The parentheses around the alias choice matter: without them the + operator binds first, the left side would never be null, and the closing bracket would be lost whenever the left side was used.

For rebuilding I split the work in two, because the callers differ in the middle. FindConstructor does the lookup for a type and a visibility, and Rebuild invokes the constructor and sets the flag. A single method doing both would have to know about the missing-constructor error that FromXml raises and Clone does not, and about the wrapping of constructor failures. Keeping those in FromXml leaves each caller with only what is peculiar to it.

The visibility has to remain a parameter. Clone passes both Public and NonPublic flags today, whereas FromXml uses the GetConstructor overload that takes only the parameter types, which searches public instance constructors. Levelling the two would change which types load from XML. So Clone asks for Public and NonPublic, FromXml asks for Public alone, and FindConstructor adds Instance for both. The comment in FromXml saying that no binding flags are passed would become false, so it is reworded to say that only Public is asked for.

Failures keep their form. In Clone a missing constructor leads to a NullReferenceException when Invoke is called on null, and it still does, only one method deeper. A throwing constructor still escapes Clone as a TargetInvocationException. In FromXml the call to Rebuild sits inside the same try block, so that exception is still turned into an InvalidOperationException carrying the original as its inner exception. Setting the flag now happens inside the try too, but the catch is limited to TargetInvocationException, which a plain property assignment should not raise.

One small ordering difference exists in Clone. The flag of the source table is read before the constructor runs instead of after it, because it is now an argument. That would matter only if building the clone altered the flag on the table being cloned. The constructor receives the cloned owner and the alias string, not the source table, so I consider that safe, though a subclass constructor with odd side effects is still worth checking. In FromXml the value is already held in setByUser, so nothing moves there.

Tests should pin the three names for a table with a null, an ordinary and an empty alias, plus a subclass overriding SqlObjectName to prove that BracketedName ignores it. For rebuilding, a subclass with a non-public constructor should clone but be refused by XML loading with the no suitable constructor message. Cloning and loading should each be run with AliasSetByUser true and false, and a throwing constructor should surface as the inner exception on load. The many table classes deriving from TableBase, such as Locks and Staff, keep calling AddColumn as before and need no change.

@@ -47,6 +47,34 @@
 
 		#endregion
 
+		#region Rebuilding
+
+		/// <summary>
+		/// The (SelectQueryBase, string) constructor that cloning and XML loading both go through,
+		/// or null when the type has none of the given visibility.
+		/// </summary>
+		private static ConstructorInfo FindConstructor(Type type, BindingFlags visibility)
+		{
+			return type.GetConstructor(
+				BindingFlags.Instance | visibility,
+				null,
+				new Type[] {typeof(SelectQueryBase), typeof(string)},
+				null);
+		}
+
+		/// <summary>
+		/// Columns are not copied here; the new table has only what the constructor builds. The
+		/// constructor takes only the alias string, so the user-set flag is set afterwards.
+		/// </summary>
+		private static TableBase Rebuild(ConstructorInfo cons, object owner, string alias, bool aliasSetByUser)
+		{
+			TableBase table = (TableBase) cons.Invoke(new object[] {owner, alias});
+			table.AliasSetByUser = aliasSetByUser;
+			return table;
+		}
+
+		#endregion
+
 		#region TableBase members
 
 		protected override System.Collections.Generic.IDictionary<string,SourceColumn> InnerColumns
@@ -58,7 +86,7 @@
 		public override string SourceName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Alias ?? this.Schema + "." + _typeName; }
+			get { return Alias ?? this.QualifiedName; }
 		}
 
 		
@@ -88,16 +116,21 @@
 			get { return _schema; }
 		}
 
+		/// <summary>
+		/// The table's name without alias or brackets. Private, so no subclass can change what the
+		/// other names are built from.
+		/// </summary>
+		private string QualifiedName
+		{
+			get { return _schema + "." + _typeName; }
+		}
+
 		public override string BracketedName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				string alias = this.Alias;
-				if(alias == null)
-					return "[" + _schema + "." + _typeName + "]";
-				else
-					return "[" + alias+ "]";
+				return "[" + (this.Alias ?? this.QualifiedName) + "]";
 			}
 		}
 
@@ -118,7 +151,7 @@
 		public virtual string SqlObjectName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return "[" + Schema + "." + _typeName + "]";  }
+			get { return "[" + this.QualifiedName + "]";  }
 		}
 
 		#endregion
@@ -128,19 +161,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		object ICloneableInternal.Clone(object ownerClone)
 		{
-			// Finds the (SelectQueryBase, string) constructor whether it is public or not, and
-			// runs it with the cloned owner and the same alias. Columns are not copied here; the
-			// clone has only what that constructor builds.
-			TableBase clone = (TableBase) GetType().GetConstructor( 
-				BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, 
-				null,
-				new Type[] {typeof(SelectQueryBase), typeof(string)},
-				null).Invoke(new object[] {ownerClone, this.Alias});
-
-			// The constructor takes only the alias string, so the user-set flag has to be copied
-			// afterwards.
-			clone.AliasSetByUser = this.AliasSetByUser;
-			return clone;
+			// The constructor is accepted here whether it is public or not.
+			ConstructorInfo cons = FindConstructor(GetType(), BindingFlags.Public | BindingFlags.NonPublic);
+			return Rebuild(cons, ownerClone, this.Alias, this.AliasSetByUser);
 		}
 
 		#endregion
@@ -178,19 +201,18 @@
                     typeName, typeof(TableBase).FullName));
             }
 
-			// No binding flags are passed, so only a public constructor is found here, while Clone
-			// also accepts a non-public one.
-			ConstructorInfo cons = type.GetConstructor(new Type[] {typeof(SelectQueryBase), typeof(string)});
+			// Only a public constructor is asked for here, while Clone also accepts a non-public
+			// one.
+			ConstructorInfo cons = FindConstructor(type, BindingFlags.Public);
 			if(cons == null)
 			{
 				throw new InvalidOperationException(string.Format((string)(Translate)
 					"The Type \"{0}\" has no suitable constructor for loading an instance from XML", type.FullName));
 			}
 
-			TableBase table;
 			try
 			{
-				table = (TableBase) cons.Invoke(new object[] {owner, alias});
+				return Rebuild(cons, owner, alias, setByUser);
 			}
 			catch(TargetInvocationException ex)
 			{
@@ -199,8 +221,6 @@
 				throw new InvalidOperationException(string.Format((string)(Translate)
 					"There was a fatal exception in the \"{0}\" constructor whilst loading the Type from XML", type.FullName), ex.InnerException);
 			}
-			table.AliasSetByUser = setByUser;
-			return table;
 		}
 
 		#endregion
